VideoChannelWidgetBase spells out the same two pieces of logic twice. The VideoChannel setter and Dispose(bool) each check for a current channel before detaching from it, and each has its own HasChildren check and loop over Children that picks out one kind of child. The setter is deeply nested as a result, and a change to how children are visited or how the channel is released has to be made in both places. Please give each rule a single home. Behaviour must stay exactly as it is for subclasses and callers, including the order of detach, attach, child updates and the event.

The VideoChannel setter and Dispose(bool) share two jobs, and each writes them out in full. Both detach from the current channel only if there is one, and both go through the children and act on those of a certain type. The setter reads the _videoChannel field and Dispose(bool) reads the VideoChannel property, so the two null checks look slightly different although they mean the same thing. The child loops also differ in form: one uses a type pattern, the other an as cast with a null-conditional call.

The cost is in reading and in later changes. The setter's child block puts an if inside a foreach inside another if, all of it already inside the setter, just to say that matching children receive the same channel. If the rule for visiting children ever changes, for example to walk a copy of the collection, someone has to remember that Dispose(bool) has its own loop. I want each rule written once, with the two callers stating only what differs between them.

For the detach I add a private DetachFromCurrentChannel that checks _videoChannel and calls the virtual DetachFromVideoChannel. The setter must call it before _videoChannel = value, because the helper reads the field and the comment there promises that overrides see the old channel during detach. I do not let the helper clear the field. Dispose(bool) leaves the channel in place today, and a subclass that overrides Dispose and calls base.Dispose(disposing), as PlateImageWidget does, may probably still read VideoChannel afterwards. The attach check occurs only in the setter, so it stays inline.

For the children I add a private generic ForEachChild that keeps the HasChildren guard, walks Children in the same order and runs an action on each child of the requested type. The setter asks for VideoChannelWidgetBase and Dispose(bool) asks for IDisposable. LINQ's OfType would be shorter, but it needs Children to implement IEnumerable, while the present loops only show that foreach works on it. Inside the helper I use an as cast followed by a null check, because a type pattern against an unconstrained type parameter is rejected by older C# language versions.

Take a widget holding channel A with two children, a PlateImageWidget and a plain widget that is neither a VideoChannelWidgetBase nor disposable, and assign channel B. Under the present lines A is detached, B is stored and attached, the PlateImageWidget receives B, the plain widget is skipped, and then the event is raised and Invalidate runs. Under the new lines DetachFromCurrentChannel detaches A while the field still holds A, and the remaining steps follow in the same order, with the plain widget skipped because the cast yields null. Assigning null instead of B still sends null to the PlateImageWidget.

Dispose(bool) works out the same way. With channel A and those two children, A is detached first and then only the PlateImageWidget is disposed. With no channel, the detach is skipped and the children are still disposed. If a detach override throws, the exception still leaves Dispose(bool) before any child is reached, since the helpers catch nothing.

The lambda in the setter has to pass value on, not re-read the field. If an attach override assigned VideoChannel again, the field could hold something else by the time the children are visited, whereas the present loop hands them value. Capturing value costs a small closure allocation each time the setter runs. I accept that, because assigning a channel is probably a rare configuration step and not something done for every frame. The lambda in Dispose(bool) captures nothing.

Both helpers are private, so the overridable surface stays the same and subclasses need no change. A test with a recording subclass should pin down the order of detach, attach, child update and VideoChannelChanged, and should check that VideoChannel still returns the old channel inside the detach override. A second test should dispose a parent with mixed children and confirm that the channel is detached before the disposable child is disposed, and that the other child is left alone.

@@ -48,10 +48,7 @@
                     // Detach runs while _videoChannel still holds the old channel, and attach runs
                     // after the new one is stored, so overrides that read VideoChannel see the
                     // matching channel.
-                    if (_videoChannel != null)
-                    {
-                        DetachFromVideoChannel(_videoChannel);
-                    }
+                    DetachFromCurrentChannel();
 
                     _videoChannel = value;
 
@@ -60,18 +57,9 @@
                         AttachToVideoChannel(_videoChannel);
                     }
 
-                    if (HasChildren)
-                    {
-                        // Each matching child's own setter passes the value on again, so the
-                        // channel, or null, reaches the whole subtree of such widgets.
-                        foreach (var childWidget in Children)
-                        {
-                            if (childWidget is VideoChannelWidgetBase widget)
-                            {
-                                widget.VideoChannel = value;
-                            }
-                        }
-                    }
+                    // Each matching child's own setter passes the value on again, so the
+                    // channel, or null, reaches the whole subtree of such widgets.
+                    ForEachChild<VideoChannelWidgetBase>(widget => widget.VideoChannel = value);
 
                     OnVideoChannelChanged(EventArgs.Empty);
                     Invalidate();
@@ -93,18 +81,8 @@
         {
             // Undoes the subclass attach for the current channel, then disposes each child that
             // implements IDisposable.
-            if (VideoChannel != null)
-            {
-                DetachFromVideoChannel(VideoChannel);
-            }
-
-            if (HasChildren)
-            {
-                foreach (var childWidget in Children)
-                {
-                    (childWidget as IDisposable)?.Dispose();
-                }
-            }
+            DetachFromCurrentChannel();
+            ForEachChild<IDisposable>(child => child.Dispose());
         }
 
         /// <summary>
@@ -120,6 +98,31 @@
             }
         }
 
+        // Leaves _videoChannel as it is; the setter replaces it afterwards.
+        private void DetachFromCurrentChannel()
+        {
+            if (_videoChannel != null)
+            {
+                DetachFromVideoChannel(_videoChannel);
+            }
+        }
+
+        // Runs the action on each direct child that is a T, in the order of Children.
+        private void ForEachChild<T>(Action<T> action) where T : class
+        {
+            if (HasChildren)
+            {
+                foreach (var childWidget in Children)
+                {
+                    var child = childWidget as T;
+                    if (child != null)
+                    {
+                        action(child);
+                    }
+                }
+            }
+        }
+
         private IVideoChannel _videoChannel;
 
         private static readonly object VideoChannelChangedEvent = new object();
